When the user aborts a receiver test, the procedure is slow to react and then misreports what happened. It sits out the full recovery time and the fixed settling pauses. It can still power cycle the DUT or start an alignment, and it may open the progress dialog for a measurement that ends at once. It then logs critical re-training failures and sequencer warnings, as if the DUT were at fault. An abort should cut these pauses short, start no further training steps and be logged as an abort. Runs that nobody aborts must behave as they do today.

The receiver procedure already knows about aborts. The measurement loop, the training loop and the poll for the framed block all look at Abort. The trouble lies between those checks, where the code sleeps in one piece or drives the hardware without looking. There is also trouble after them, because an interrupted step returns the same false as a failed one and the log then blames the DUT.

The longest blind spot is probably the start of MeasureFrameErrorRate, which sleeps for the whole of Product.RecoveryTime. Take a recovery time of 30 seconds, a window of 10 seconds and an abort one second in. Today the thread sleeps the other 29 seconds, resynchronizes, resets the counters and opens the progress dialog, because 10 seconds is above the 5 second threshold. Only then does the loop notice the abort, so the dialog appears just to be closed again.

The two fixed pauses of 2000 ms have the same flaw. One follows a sequencer match in WaitForFramedComp and the other gives an unlocked analyzer a second chance in CheckLoopbackActive. The 400 ms in UpdateProgressDialogTime is smaller, but it repeats on every pass of a long measurement. All four are the same need, a pause that ends when the user gives up, so I want a single WaitUnlessAborted that takes a duration and says whether it ran to the end.

That helper sleeps in slices of at most 100 ms and looks at Abort before each one. An event signalled on abort would wake up sooner, but the code here only ever reads Abort as a flag, and an event would need a hook in whatever raises it. Polling at 100 ms matches the pace of the measurement loop and is quick enough for a person pressing a button. I compute the end time from UtcNow, because a daylight saving shift on the local clock could otherwise stretch a two second pause by an hour.

With the helper in place, the 30 second example ends its recovery pause within about 100 ms of the abort. I keep the resynchronization and the counter reset even then, since the method must still return a result, and without the reset GetCounters could hand back the counts of the previous measurement. The dialog condition also gains a check for Abort, so no window is opened for a measurement that will not run. The caller gets counters from an almost empty window, which is also what an abort during the recovery time yields today.

The training side needs more than shorter sleeps. BistTraining puts the DUT idle, power cycles it if asked and then starts BIST-L, with no look at Abort in between. Somebody who aborts during the idle step, which can involve a connection diagram, still gets a power cycle and a training start. I make the power cycle depend on there being no abort and return false before the start step when one is pending. The DUT then stays idle, which seems a better place to leave it than halfway into a training nobody wants.

BistTraining also warns that the sequencer did not get to the expected pattern block whenever the wait returns false. An aborted wait returns false too, so the warning can be untrue already today. With the settling pause now returning false on an abort it would become more common, so it has to be limited to the case without one. The warning text itself stays the same for a genuine timeout.

CheckLoopbackActive gets two checks around the alignment. The first comes after the optional message and the offline shortcut, so an abort while the message is open no longer leads to a resynchronization and a sample position search. The second comes after that search, which I cannot interrupt from here, and avoids going on to a frame check whose answer no longer matters. Offline runs still return true before either check.

SetDutInBistL needs care at both ends. If the loopback check at its top is aborted, the present code still logs that training started and may load the Dbist sequence, and then the loop condition stops it without a single attempt. Checking Abort before the start message avoids touching the sequencer for nothing. After the loop I separate the two reasons for getting there, so an abort is logged as an abort and only exhausted retries are logged as a failure. The comment above the loop says that an abort logs failure, so it has to change with it.

RetrainDUT is where the misreporting hurts most. When training returns false it logs at critical level that re-training failed, whatever the reason. An abort during the second of several attempts therefore reads as a DUT that would not train. I keep the Canceled result and the false return in both cases, since canceled describes an abort well, and write an informational message in place of the critical one when Abort is set.

The same method has an earlier trap. Without forced retraining it first checks for a locked analyzer and error-free data, and an abort during that check will usually leave no received frames to count. The present code then announces that the DUT is out of BIST-L and goes on to remove the jitter before retraining. The shorter recovery pause makes that path easier to hit, so I stop there with the canceled result. The stress levels then stay as the test had set them, which is a small difference from today.

For callers, the public signatures and return types do not move. The jitter tolerance test holds a ReceiverProcedure of its own and forwards to its RetrainDUT, and the data rate deviation test branches on SetDutInBistL returning false. Both already have to cope with false on an abort, though they can now receive it where a check finishing after the abort would have returned true. Whether an abort of the jitter tolerance test also raises Abort on the inner procedure still has to be checked. If it does not, that path simply behaves as it does now.

Without an abort the pauses keep their nominal lengths. A recovery time of zero returns immediately, as sleeping for zero does. A value of 0.25 seconds is slept as roughly 100, 100 and 50 ms. The one odd input is a negative recovery time, which makes Thread.Sleep throw today (apart from the special value meaning forever) and would now count as no pause. I accept that, because a negative recovery time has no sensible meaning.

A test should pin down both sides. With no abort, a match in WaitForFramedComp still takes its two seconds and returns true, and exhausted retries still end in the critical message and a canceled result. With Abort raised during a long recovery time, the measurement should return promptly, with the counters reset and no dialog shown. With Abort raised while the DUT is put idle, neither the power cycle nor the training start should be called, and the log should hold no warning and no critical entry.

@@ -344,6 +344,13 @@
                 {
                     return true;
                 }
+                // An aborted data check says nothing about the link, so no retraining is started.
+                if (Abort)
+                {
+                    Result.Value = ProcedureResultType.Canceled;
+                    Log.Info("Re-training DUT into BIST-L aborted.");
+                    return false;
+                }
                 Log.Info("DUT out of BIST-L, trying to re-train BIST-L");
             }
             //
@@ -361,8 +368,14 @@
 
             if (SetDutInBistL() == false)
             {
-                // A failed retrain marks the whole procedure as canceled, not failed.
+                // Both a failed and an aborted retrain mark the whole procedure as canceled, not
+                // failed. Only the failed one is a critical event.
                 Result.Value = ProcedureResultType.Canceled;
+                if (Abort)
+                {
+                    Log.Info("Re-training DUT into BIST-L aborted.");
+                    return false;
+                }
                 Log.Critical("DUT out of BIST-L, re-training failed. Test canceled.");
                 return false;
             }
@@ -391,6 +404,13 @@
                 }
             }
 
+            // An abort during the loopback check must not load another sequence.
+            if (Abort)
+            {
+                Log.Info("BIST-L training aborted.");
+                return false;
+            }
+
             Log.Info("BIST-L training started.");
             if (Station.BistControl == RxTestBistControlE.Automated)
             {
@@ -403,8 +423,8 @@
             }
 
             // Since retry runs up to the maximum inclusively, there are LoopbackTrainingMaxRetries
-            // + 1 attempts, and a value of 0 still gives one. Abort ends the loop, which then logs
-            // failure and returns false.
+            // + 1 attempts, and a value of 0 still gives one. Abort ends the loop and returns
+            // false as well, but is not logged as a failure.
             for (int retry = 0; retry <= Product.LoopbackTrainingMaxRetries.Value && !Abort; retry++)
             {
                 SetLoopbackActivationConnection();
@@ -440,6 +460,11 @@
                     }
                 }
             }
+            if (Abort)
+            {
+                Log.Info("BIST-L training aborted.");
+                return false;
+            }
             Log.Info("BIST-L training failed.");
             return false;
         }
@@ -478,9 +503,14 @@
             // The DUT is put idle first, any power cycle happens in between, and only then is
             // BIST-L started.
             BistTrainingIdle();
-            if (powerCycleRequired)
+            if (powerCycleRequired && !Abort)
             {
                 Product.PowerCycle();
+            }
+            // After an abort the DUT is left idle instead of being trained.
+            if (Abort)
+            {
+                return false;
             }
             BistTrainingStart();
 
@@ -491,7 +521,11 @@
                 {
                     return true;
                 }
-                Log.Warning("J-BERT sequencer did not get to the expected pattern block.");
+                // An aborted wait says nothing about the sequencer.
+                if (!Abort)
+                {
+                    Log.Warning("J-BERT sequencer did not get to the expected pattern block.");
+                }
                 return false;
             }
             return true;
@@ -552,12 +586,11 @@
                 // returning, so success can take up to about timeout + 2 s.
                 if (FrameGenerator.GetSequencerState() == Product.Bert.FirstDataBlockNo)
                 {
-                    Thread.Sleep(2000);     // Allow the DUT to lock on found random data.
-                    return true;
+                    // Allow the DUT to lock on found random data. An abort during this time
+                    // returns false.
+                    return WaitUnlessAborted(TimeSpan.FromSeconds(2.0));
                 }
                 Thread.Sleep(200);
-                // Abort is checked only after a failed poll, so a match found just before an abort
-                // still returns true.
                 if (Abort)
                 {
                     return false;
@@ -581,17 +614,31 @@
             {
                 return true;
             }
+            // An abort while the message was open must not start the alignment.
+            if (Abort)
+            {
+                return false;
+            }
             //
             // Tests if the loop back connection worked
             //
             m_ErrorDetector.ReSynchronize();
             m_ErrorDetector.InitSamplePosition(true);
+
+            // The alignment itself can not be interrupted, so an abort is picked up after it.
+            if (Abort)
+            {
+                return false;
+            }
 
             // Only the Unlocked state gets a second look after 2 s. Any other analyzer state goes
             // straight on to the frame check.
             if (FrameGenerator.GetAnalyzerState() == AnalyzerState.Unlocked)
             {
-                Thread.Sleep(2000);
+                if (!WaitUnlessAborted(TimeSpan.FromSeconds(2.0)))
+                {
+                    return false;
+                }
                 if (FrameGenerator.GetAnalyzerState() == AnalyzerState.Unlocked)
                 {
                     return false;
@@ -637,7 +684,9 @@
         {
             // The recovery pause comes first, then the resync, then the counter reset. Errors
             // raised while the link settles are therefore cleared and never reach the result.
-            Thread.Sleep(TimeSpan.FromSeconds(Product.RecoveryTime.Value));
+            // An abort cuts the pause short. The counters are reset even then, so that the result
+            // never carries counts of an earlier measurement.
+            WaitUnlessAborted(TimeSpan.FromSeconds(Product.RecoveryTime.Value));
             m_ErrorDetector.ReSynchronize();
 
             m_ErrorDetector.ResetCounters();
@@ -645,8 +694,9 @@
             TimeSpan elapsedTime = TimeSpan.Zero;
 
             // The dialog is shown only for windows of 5 s or more. Shorter windows, such as the
-            // 100 ms loopback check, run without it.
-            bool showProgressDialog = (duration >= TimeSpan.FromSeconds(5));
+            // 100 ms loopback check, run without it, and so does a measurement that is already
+            // aborted.
+            bool showProgressDialog = !Abort && (duration >= TimeSpan.FromSeconds(5));
             if (showProgressDialog)
             {
                 StartProgressDialog();
@@ -731,7 +781,26 @@
             {
                 m_ProgressDialog.SetRemainingTime(remaining);
             }
-            Thread.Sleep(400);
+            WaitUnlessAborted(TimeSpan.FromMilliseconds(400));
+        }
+
+        /// <summary>
+        /// Pauses for the given time, but ends the pause early when an abort is pending.
+        /// Returns true when the full time has passed without an abort.
+        /// </summary>
+        private bool WaitUnlessAborted(TimeSpan duration)
+        {
+            // Sleeping in slices of at most 100 ms bounds the reaction time to an abort. UTC is
+            // used so that a daylight saving shift can not stretch the pause.
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+            DateTime endTime = DateTime.UtcNow + duration;
+            TimeSpan remaining = duration;
+            while (!Abort && (remaining > TimeSpan.Zero))
+            {
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                remaining = endTime - DateTime.UtcNow;
+            }
+            return !Abort;
         }
 
         #endregion  // Sequence Handling
